Parties larger than six get no extra battle drops. When the per player drop count table is too short for the party, it is padded by repeating its last entry, so an eight hero party finds exactly as many drops as a six hero one and each hero's share shrinks. For bigger parties the drop counts should keep climbing at the rate the game's own table climbs. A table that is flat or falling should still just repeat its last value. The dice modifier table and the existing padding helper's results should stay as they are.

Battle_DropTable runs before BattleManager.CheckBattleDrops. It pads BattleDropSpawnCountPerPlayer to the larger of MaxPlayers and the party count, using Arrays.PadWithLast. That helper copies the table and fills every new slot with the table's final entry. The comment on the Arrays class says these tables only hold six entries, so every party size beyond six reads the same value as a party of six. For a table that means "drops for a party of this size", the result is that extra heroes bring no extra drops at all.

That is the gap. The game's table almost certainly rises with party size, since it is indexed per player, and the mod throws that rise away at the exact point where it starts to matter. I want the padded entries to carry the table's slope forward.

The simplest way to get a slope is the difference between the last two entries, but that is fragile. A table like 1,1,2,2,3,3 ends in a flat pair, so a last-step rule would see zero growth and behave just like PadWithLast. Averaging over the whole span is steadier: (last − first) / (count − 1). For 1,1,2,2,3,3 that gives (3 − 1) / 5 = 0.4 drops per extra hero.

There is a second subtlety. The padded array replaces the stored one, which the dice comment already points out, so a later call with a bigger party pads the already padded table. If the slope were computed over the whole current array, the second pass would read a slope partly made of my own rounded guesses and would drift. To avoid that, I read the trend only from the first min(table.Length, PlayerLimitPlugin.VanillaLimit) entries. Bonus() already uses VanillaLimit as "the table size the game was built for". Those entries are never rewritten, so every pass sees the same first and last base entries and the same step. New slot k gets last + RoundToInt(step × (k − (baseLength − 1))), which depends only on k and the base entries. Padding to 8 and later to 10 therefore gives the same slots 6 and 7 as padding to 10 in one go.

The example under the present lines: [1,1,2,2,3,3] padded to 8 becomes [1,1,2,2,3,3,3,3]. Under the new helper, slot 6 is 3 + RoundToInt(0.4) = 3 and slot 7 is 3 + RoundToInt(0.8) = 4, giving [1,1,2,2,3,3,3,4]. A steady table such as [1,2,3,4,5,6] has a step of exactly 1 and continues as 7, 8. A flat table [2,2,2,2,2,2] has a step of 0 and pads with 2s, identical to today.

A falling table is the case I do not want to extrapolate downward. Drop counts approaching zero or going negative for big parties would be worse than today. I clamp the step at zero with Mathf.Max(0f, …), so a decreasing table degrades to repeating its last base entry. On top of that, each new entry is clamped to be at least the table's actual last entry. This matters if the game ever ships a table longer than VanillaLimit whose tail sits above the six-entry trend. The new entries then never fall below what the table already ends with. For a table whose base is six entries, the line is non-decreasing and the padded values already sit on it, so this clamp never changes anything across repeated passes.

Degenerate inputs follow PadWithLast's contract. A null or empty table comes back as is, and a table already long enough comes back unchanged rather than copied. A single-entry table has no slope, so I hand it to PadWithLast, which repeats that entry. Rounding goes through Mathf.RoundToInt, the same call Bonus() uses. Ties round to even there, so a step of exactly 0.5 gives 0, 1, 2, 2, … for successive slots rather than strictly alternating. That is acceptable because the sequence stays non-decreasing.

I keep this as a separate helper next to PadWithLast rather than changing PadWithLast itself. Tests pin PadWithLast's behaviour directly: it returns the same array when the table is already long enough, an empty array for an empty table, and null for null. More importantly, the dice modifier table must not follow a trend. Event_DiceModifierTable pads PartyCountRollModifiers with PadWithLast, and continuing a modifier trend there would keep shifting roll limits for every extra hero. Difficulty could run away in either direction. For rolls, treating every party above six like a party of six is the conservative choice, and I leave that call as it is with a short comment saying why it differs from the drop table.

I also considered a flag choosing between repeat and trend for the drops. The file has no way to read new settings of its own, and the flat-table case already reduces to repeating. A falling table is clamped to repeating too, so there is little a switch would add. The extra-enemy bonus already scales threat with party size through ExtraEnemyPointsPerHero. Letting drops scale with the game's own table is the matching half of that, and it needs no tuning number.

The debug line for the new helper reports the step alongside the lengths, formatted to two decimals. When someone reads the log they can see that a table was continued along a slope of 0.4 rather than only that it was extended. PadWithLast keeps its message untouched.

Battle_DropTable's summary describes the new behaviour, and its Prefix calls the trend helper with the same length and name it passes today. The length stays Mathf.Max(MaxPlayers, PartyCount()). The early return in the helper still means the table is rebuilt only when it is shorter than that length.

A test should pin the following. [1,1,2,2,3,3] padded to 8 gives [1,1,2,2,3,3,3,4]. [1,2,3,4,5,6] padded to 8 gives 7 and 8 in the new slots. A falling table such as [5,4,3,2,1,1] pads with 1s. A single entry repeats. Null, empty and long-enough tables come back exactly as given, using Assert.Same for the last. Padding [1,1,2,2,3,3] first to 8 and then to 10 should equal padding it to 10 directly, which guards the no-drift property. The existing PadWithLast assertions stay as they are.

The cost is a few more drops for parties above six, which is the point. Nothing about enemy counts, dice limits, colours or event rows moves.

@@ -26,6 +26,38 @@
             return grown;
         }
 
+        /// <summary>Extends a per player table to the given length by continuing the average step
+        /// of the game's own entries, never going below the table's last entry.</summary>
+        public static int[] PadWithTrend(int[] table, int length, string what)
+        {
+            // Same early returns as PadWithLast: nothing to extend from, or already long enough.
+            if (table == null || table.Length == 0 || table.Length >= length) return table;
+            // The trend is read only from the entries the game was built with, so padding an
+            // already padded table continues the same line instead of drifting.
+            int baseLength = Mathf.Min(table.Length, PlayerLimitPlugin.VanillaLimit);
+            // A single entry has no slope, so it is simply repeated.
+            if (baseLength < 2) return PadWithLast(table, length, what);
+
+            int first = table[0];
+            int baseLast = table[baseLength - 1];
+            // A flat or falling table gives a step of zero, which repeats the last entry just as
+            // PadWithLast does. For 1,1,2,2,3,3 the step is (3 - 1) / 5 = 0.4.
+            float step = Mathf.Max(0f, (baseLast - first) / (float)(baseLength - 1));
+            int floor = table[table.Length - 1];
+
+            int[] grown = new int[length];
+            Array.Copy(table, grown, table.Length);
+            for (int k = table.Length; k < length; k++)
+            {
+                int value = baseLast + Mathf.RoundToInt(step * (k - (baseLength - 1)));
+                // New entries never fall below what the table already ends with.
+                grown[k] = Mathf.Max(floor, value);
+            }
+            PlayerLimitPlugin.Debug(string.Format("{0}: extended {1} -> {2} entries along a step of {3:0.##}",
+                what, table.Length, length, step));
+            return grown;
+        }
+
         /// <summary>Number of characters in the current party, 0 when there is none.</summary>
         public static int PartyCount()
         {
@@ -46,19 +78,23 @@
             int length = Mathf.Max(PlayerLimitPlugin.MaxPlayers, Arrays.PartyCount());
             // The padded array replaces the stored one, so later reads see the longer table and
             // the next call returns early.
+            // Unlike the drop table, modifiers are repeated rather than continued, so rolls for a
+            // big party are treated like those for the largest party the table covers.
             dice.PartyCountRollModifiers = Arrays.PadWithLast(dice.PartyCountRollModifiers, length, "PartyCountRollModifiers");
         }
     }
 
     /// <summary>Pads the per player drop count table so a party larger than the table
-    /// still finds an entry.</summary>
+    /// still finds an entry; the added entries keep rising at the table's own rate, so
+    /// extra heroes bring extra drops.</summary>
     [HarmonyPatch(typeof(BattleManager), nameof(BattleManager.CheckBattleDrops))]
     internal static class Battle_DropTable
     {
         static void Prefix(BattleManager __instance)
         {
             int length = Mathf.Max(PlayerLimitPlugin.MaxPlayers, Arrays.PartyCount());
-            __instance.BattleDropSpawnCountPerPlayer = Arrays.PadWithLast(
+            // A flat or falling drop table still pads with its last entry, as before.
+            __instance.BattleDropSpawnCountPerPlayer = Arrays.PadWithTrend(
                 __instance.BattleDropSpawnCountPerPlayer, length, "BattleDropSpawnCountPerPlayer");
         }
     }
